The install log starts out as an empty file, so a log sent in for support says nothing about the machine or installer build it came from. Start each newly created log with the installer version, operating system, .NET runtime version and process bitness, so failures can be placed without asking.

When the log file is missing, the LogFileName getter calls File.Create and closes the stream at once, so the file begins at zero bytes. Whatever is logged later is only a timestamp and what callers pass in; the exception overload, for instance, ends by handing its collected text to InnerWrite. Nothing there identifies the installer build, the Windows version or the runtime, and for an installer those are often the first things needed to explain a failure.

The getter is the right place because it is where a new file comes into being. Adding the facts to each entry would repeat them endlessly, and writing them from program startup would miss a file that is deleted and recreated mid-run. Replacing the create call with File.WriteAllText keeps creation and first content in one step, and that method closes the file itself, so a later append can reopen it. The text comes from a small private helper using the same "{0} : {1}" layout.

Take a 32-bit process on runtime 4.0.30319.42000 with no log yet. Reading LogFileName today returns the path of an empty file. Afterwards it returns the same path, but the file holds four lines, including "Runtime : 4.0.30319.42000" and "Process : 32-bit", then a blank line. If the file already exists, the condition is false and it is left alone in both cases. The main form passes LogFileName to Process.Start, so a user who opens the log before anything is recorded sees these lines instead of an empty document.

The existence check and the creation remain two steps in the getter, so two simultaneous first readers can still both create the file; that risk is the same as now. Environment.OSVersion may report an older number on recent Windows when the application manifest does not declare support, which still has to be checked. A test should pin down that a first read produces the four lines, that a second read does not repeat them, and that deleting the file brings them back.

@@ -43,9 +43,9 @@
             {
                 if (!File.Exists(_logFile))
                 {
-                    // File.Create returns an open stream; closing it at once releases the handle
-                    // before AppendAllText reopens the file.
-                    File.Create(_logFile).Close();
+                    // A new file starts with the environment details. WriteAllText closes the file
+                    // itself, so the handle is released before AppendAllText reopens it.
+                    File.WriteAllText(_logFile, BuildHeader());
                 }
                 return _logFile;
             }
@@ -74,6 +74,22 @@
                 error = error.InnerException;
             }
             InnerWrite(innerText.ToString());
+        }
+
+        /// <summary>
+        /// 生成日志文件开头的环境信息
+        /// </summary>
+        /// <returns>环境信息的内容</returns>
+        private static string BuildHeader()
+        {
+            StringBuilder header = new StringBuilder();
+            header.AppendLine(string.Format("{0} : {1}", "Installer", typeof(FileLog).Assembly.GetName().Version));
+            header.AppendLine(string.Format("{0} : {1}", "OS", Environment.OSVersion));
+            header.AppendLine(string.Format("{0} : {1}", "Runtime", Environment.Version));
+            // IntPtr.Size is 4 or 8 bytes, depending on the bitness of the running process.
+            header.AppendLine(string.Format("{0} : {1}-bit", "Process", IntPtr.Size * 8));
+            header.AppendLine();
+            return header.ToString();
         }
 
         /// <summary>
